A script point item in the property grid does not follow its parent's scripts properly. When the parent reports a script change, only ScriptExists is announced, so a bound icon can go on showing the broken state after the script has been created, or the normal state after it has been deleted. In addition, an item that nobody disposes is kept alive by the parent and goes on reacting to every change. Icon changes should be announced as well, and a parent should no longer keep abandoned items in memory. Dispose must still stop notifications immediately.

The item learns about script changes in one place. The constructor adds ParentScriptsModified to the parent's ScriptsModified event, that handler raises a change notification for ScriptExists, and Dispose removes the handler. Both faults come from this small piece of code: what the handler announces, and what the subscription keeps alive.

The first fault is the missing Icon notification. The Icon getter returns "Script" or "ScriptBroken" depending on ScriptExists, so whenever ScriptExists changes, Icon changes too. The handler only calls OnPropertyChanged("ScriptExists"), and a binding to Icon has no way of knowing that the two are related. It re-reads Icon only when it hears that name, or when something else happens to rebuild it.

Take a script point whose parent has no definition for it yet. Icon is read as "ScriptBroken". The user then creates the script and the parent raises ScriptsModified. Under the present code a listener receives the single name "ScriptExists", so an element bound to Icon keeps "ScriptBroken" although a fresh read would give "Script". With the new code the listener receives "ScriptExists" and then "Icon", and the element picks up "Script". Deletion works the same way in the other direction.

The second fault is about lifetime. The delegate for ParentScriptsModified targets the view model itself, so the parent's event holds a strong reference to the item until Dispose runs. The header comment admits as much. The parent is a scriptable object in the designer and probably lives much longer than the grid items built for it, so any caller that forgets Dispose leaves items behind. Suppose 20 items are created for one parent and dropped without Dispose, and this happens five times. The event then holds 100 handlers, and each script change raises 100 notifications that nobody is watching. With the new code those items can be collected, and the first ScriptsModified after the collection removes their 100 listeners without raising anything.

I put a small private nested class, ScriptsModifiedListener, between the parent and the item. The parent's event references the listener, and the listener references the item only through a WeakReference. When the event fires, the listener takes the target into a local variable, which keeps the item alive for the duration of the call, and passes the change on to OnParentScriptsModified. If the target is gone, the listener detaches itself. The item holds the listener in a readonly field so that Dispose can detach it directly.

The obvious alternative is to leave the subscription alone and find every place that should call Dispose. That is still worth doing where it is missing, but it makes this class correct only when every caller is careful. A finalizer on the item would not help, because the strong reference from the parent is exactly what stops the item from being collected, and a finalizer would also touch the parent's event from another thread. The framework's weak event managers are another option. The generic one needs a newer framework version than I want to assume, and a custom manager is more code than one listener. For the same reason I use the non-generic WeakReference rather than the generic type.

For the icon, I considered raising notifications only when the existence of the script actually flips. That would mean remembering the last state, and it would silently drop ScriptExists notifications that are raised today on every ScriptsModified. Someone may use them as a general refresh signal. So ScriptExists is still raised for each event, and Icon simply follows it. An extra read of a property that turns out unchanged costs very little.

Dispose keeps its meaning. It removes the handler from the parent right away, without waiting for the garbage collector, and calling it twice remains harmless because removing a handler that is not subscribed does nothing for an ordinary event. A null parent still fails in the constructor, since Attach uses the parent immediately, just as the direct subscription does now.

Two consequences deserve attention. A listener whose item has been collected stays attached until the next ScriptsModified, so a parent whose scripts never change again keeps those tiny objects. I accept that, because each one holds only a weak reference and a reference back to the parent. Also, code that subscribes to PropertyChanged on an item but keeps no reference to the item itself can no longer count on the parent to keep it alive. A grid that displays the item holds it anyway, so this is probably only theoretical.

The listener can also detach while the event is being raised. With an ordinary C# event this is safe, because the raise runs over an immutable delegate list. If some implementation of IScriptableObject has custom event accessors backed by a plain list, that still has to be checked.

Tests can use a fake parent that counts its ScriptsModified handlers. One should raise the event and expect exactly "ScriptExists" followed by "Icon". Another should dispose the item, expect no handlers left on the fake, and see no notifications after a further raise. The lifetime test should create the item in a separate method that is not inlined, force a collection, confirm through a weak reference that the item is gone, and then raise the event once and expect the handler count to be zero. A last one should hold the item strongly across a collection and confirm that notifications still arrive, which guards against making the link too weak.

@@ -2,9 +2,11 @@
  * Presents one script point of a scriptable object as a property grid item. The item shows the
  * point's name, description and category, and an icon that depends on whether the parent has a
  * definition for it. Its command opens the script in a document editor. The constructor subscribes
- * to the parent's ScriptsModified event, so any change to the parent's scripts raises a
- * ScriptExists change notification. Dispose removes that handler, and until it is called the
- * parent keeps a reference to this view model.
+ * to the parent's ScriptsModified event through a listener object, so any change to the parent's
+ * scripts raises change notifications for ScriptExists and Icon. The listener refers to this view
+ * model only weakly, so the parent does not keep an item alive that nobody disposed. Dispose
+ * removes the listener at once. If the item is collected without Dispose, the listener removes
+ * itself the next time the parent raises the event.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
     {
         private ScriptablePoint m_script;
         private readonly IScriptableObject m_parent;
+        private readonly ScriptsModifiedListener m_scriptsModifiedListener;
         private ICommand m_commandOpenScriptEditor;
 
         public ScriptPointPropertyItemViewModel(ScriptablePoint script, IScriptableObject parentObject)
@@ -30,7 +33,10 @@
             m_script = script;
             m_parent = parentObject;
 
-            m_parent.ScriptsModified += ParentScriptsModified;
+            // The parent can outlive this item, so its event gets a listener that refers to the
+            // item weakly instead of a handler on the item itself.
+            m_scriptsModifiedListener = new ScriptsModifiedListener(this, m_parent);
+            m_scriptsModifiedListener.Attach();
         }
 
         public string DisplayName
@@ -69,6 +75,7 @@
 
         public string Icon
         {
+            // This follows ScriptExists, so OnParentScriptsModified announces both together.
             get { return ScriptExists ? "Script" : "ScriptBroken"; }
         }
 
@@ -91,12 +98,51 @@
 
         public void Dispose()
         {
-            m_parent.ScriptsModified -= ParentScriptsModified;
+            m_scriptsModifiedListener.Detach();
         }
 
-        private void ParentScriptsModified(object sender, ScriptReferenceModifiedEventArgs e)
+        private void OnParentScriptsModified()
         {
             OnPropertyChanged("ScriptExists");
+            OnPropertyChanged("Icon");
+        }
+
+        // Receives the parent's ScriptsModified event on behalf of one item. The parent refers to
+        // this object, and this object refers to the item only weakly.
+        private sealed class ScriptsModifiedListener
+        {
+            private readonly WeakReference m_item;
+            private readonly IScriptableObject m_parent;
+
+            public ScriptsModifiedListener(ScriptPointPropertyItemViewModel item, IScriptableObject parent)
+            {
+                m_item = new WeakReference(item);
+                m_parent = parent;
+            }
+
+            public void Attach()
+            {
+                m_parent.ScriptsModified += ParentScriptsModified;
+            }
+
+            public void Detach()
+            {
+                m_parent.ScriptsModified -= ParentScriptsModified;
+            }
+
+            private void ParentScriptsModified(object sender, ScriptReferenceModifiedEventArgs e)
+            {
+                // The local reference keeps the item alive while it is being notified.
+                ScriptPointPropertyItemViewModel item = m_item.Target as ScriptPointPropertyItemViewModel;
+                if (item == null)
+                {
+                    // The item was collected without Dispose, so nobody else will detach this.
+                    Detach();
+                    return;
+                }
+
+                item.OnParentScriptsModified();
+            }
         }
     }
 }
